Creating a metric template from a threshold list, another template, or a server's, page's or farm's thresholds is not all-or-nothing. If reading the source or storing a threshold fails, the new template stays behind, empty or partly filled. It looks like a usable template, and its name is taken, so retrying with the same name is refused. A failed creation should leave no template or thresholds behind, and the caller should still get the original error, even when the clean-up itself fails. Adding thresholds to an already stored template should behave as it does today.

Every way of building a filled template follows the same two steps. The template row is stored first through AddSPMetricTemplate, and the threshold rows are stored afterwards, one call to RepositoryHelper.AddSPMetricTemplateThreshold at a time. Nothing ties the two steps together, so any exception after the first one leaves the new template in the repository with whatever rows made it in. The comment in the copy method says so directly: the method deletes neither the new template nor the thresholds already added. The page variant says that a failed read leaves the template in place.

This matters for two reasons. A partly filled template is indistinguishable from a deliberate one, so someone could apply it and believe every metric is covered. The name is also used up: the comments beside the calls say that AddSPMetricTemplate throws when the name is not unique, so the natural response to a transient failure, trying again, is met with a complaint about a duplicate that the user never knowingly made.

Take a copy of a template with TemplateID 7, holding rows for three metrics, to the name "Nightly", and say the new template gets ID 12. If the third insert throws, the present lines leave template 12 stored with two rows, and a second attempt under "Nightly" fails at the name check. With the new lines, the catch reads back the two rows stored under 12, deletes them, deletes template 12 and rethrows the insert failure. A second attempt then finds the name free and can complete.

The obvious alternative is to load the source thresholds before creating the template. That closes the gap for failed reads, but not for failed inserts, which are the more interesting half because they leave partial data. It also changes which error wins when the name is taken and the source cannot be read: today the duplicate name is reported first, because creation comes first. I keep the present order and undo the creation on failure, which covers both halves without altering that precedence.

A database transaction around the whole sequence would be the strongest answer, but these methods only speak to the repository helper, one call per row, and I see no transaction or shared connection being passed in those calls. Introducing one would probably mean changing the helper's signatures, which reaches well beyond this class. Compensating with the delete calls that the repository helper already offers keeps the work here.

The clean-up goes into one protected helper, DiscardSPMetricTemplate. It asks the repository for the rows stored under the new TemplateID, deletes each one, and then deletes the template. I do not know whether deleting a template also removes its rows, so that would have to be checked in the repository helper; deleting the rows first is right either way, since it neither leaves orphans nor trips over a foreign key. Reading the rows back, rather than remembering the objects just inserted, means the delete gets rows as the repository itself returns them, with any key filled in there.

The clean-up may fail as well, and that is quite likely if the original cause was a lost database connection. In that case the caller must still hear about the first problem and not the second. DiscardSPMetricTemplate therefore catches and logs its own exception and returns, and the calling catch ends in a bare throw, which passes on the original exception. The template can then still be left behind, but the log says that the removal failed, which is the most that can be done without a transaction.

AddSPMetricTemplateThresholds needs more care than the others because it serves two cases. With a TemplateID of 0 it creates the template and then fills it; with any other value it adds rows to a template that already exists. Only the first may be undone. Deleting a user's stored template because one additional row failed would be far worse than the problem being solved. A local flag, createdHere, records whether this call made the template, and the discard happens only when it is true.

For a stored template with TemplateID 5 and a list of two thresholds whose second insert throws, the present lines leave the first row stored and let the exception out. The new lines do exactly the same, because createdHere is false. For a template with TemplateID 0 named "Web", the present lines leave "Web" stored with one row, while the new lines remove the row and the template. The object the caller passed in keeps its TemplateID of 0 in both cases, because only the local parameter is reassigned, so passing it again takes the creating path once more. The threshold objects do carry the discarded ID after a failure, but the fill loop overwrites that ID on the next attempt.

The try has to start directly after the creation and cover the expression that reads the source as well as the loop. In the server method, server.SPServerID is evaluated after the template exists, so a null server currently raises a NullReferenceException and leaves an empty template. The same goes for page.SPMonitoredPageID, farm.SPFarmID and original.TemplateID. With the read inside the try, these cases are undone too, and the exception type stays what it is. AddSPMetricTemplate itself stays outside: if it throws on a duplicate, nothing new exists, and discarding there would be wrong.

The loops themselves are worth pulling together at the same time. The server, page and farm methods contain the same conversion from SPMetricThreshold to SPMetricTemplateThreshold, and the copy and list methods share the same stamping of TemplateID. Two helpers, one per source type, leave each method with only its own read and the failure handling. I keep the steps inside the loops in their present order, with TemplateID assigned before CopyFromThreshold, so that successful calls store the same rows as before.

I considered hiding the try and catch in a single helper that takes the read as a delegate. It would save some repetition, but the rest of this code is plain and explicit, and the exact scope of the try is the whole point here. Seeing creation, guarded fill and rethrow in each method makes it easy to check that no read has slipped outside. A source with no thresholds still yields an empty template, because an empty list is not a failure.

The helpers perform no access check and no impersonation, in keeping with the protected method already in that region. They run inside the public methods' own try blocks, so they should be running under whatever identity the surrounding method has set up, though that is worth confirming when testing. One small window remains: between creation and discard another user could see the new template, or even add a row to it, and the clean-up would delete that row as well. Given how short the interval is and that the template was never complete, I accept that. Public signatures do not change, and the response code in the other part of this class that calls ApplySPMetricTemplateThresholds is unaffected.

Tests should pin down a failure on a later insert for each source, checking that neither the template nor any of its rows remain, that the original exception arrives, and that the same name then works. A failing source read deserves its own case, as does a failing delete during clean-up, where the first exception must still be the one received. The most important guard is the opposite one: a failed insert into a template that already has an ID must leave that template and its existing rows alone. The comments that describe leftovers also need rewriting so that they match the new behaviour.

@@ -5,9 +5,10 @@
  * while impersonating the service identity; any exception is logged under a method-qualified name
  * and rethrown. Alert rules are eight boolean settings stored as named repository values.
  * Templates are created by name after a uniqueness check and then filled with threshold rows taken
- * from a caller's list, another template, or a server's, page's or farm's current thresholds. The
- * protected helper at the end works in reverse, writing template values onto existing thresholds
- * that share a metric.
+ * from a caller's list, another template, or a server's, page's or farm's current thresholds. If
+ * filling a newly created template fails, the template and its rows are removed again. The
+ * protected helpers at the end fill and discard templates; the last one works in reverse, writing
+ * template values onto existing thresholds that share a metric.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,8 @@
         /// <summary>
         /// Attaches the given thresholds to a template and returns that template. A TemplateID of 0
         /// marks a template that is not yet stored, and such a template is first created by name.
+        /// If storing the thresholds fails, a template created by this call is removed again; a
+        /// template that was already stored is kept, with the thresholds added so far.
         /// </summary>
         public SPMetricTemplate AddSPMetricTemplateThresholds(SPMetricTemplate template, List<SPMetricTemplateThreshold> thresholds)
         {
@@ -337,16 +340,24 @@
                         // as a new template, which then supplies the ID for every threshold. If
                         // "Web" already exists, AddSPMetricTemplate throws before any threshold is
                         // added.
+                        bool createdHere = false;
                         if (template.TemplateID == 0)
+                        {
                             template = AddSPMetricTemplate(template.Name);
-
-                        foreach (SPMetricTemplateThreshold threshold in thresholds)
-                        {
-                            // Each threshold object in the list has its TemplateID overwritten
-                            // with the target template's ID before it is inserted, whatever ID it
-                            // carried before.
-                            threshold.TemplateID = template.TemplateID;
-                            RepositoryHelper.AddSPMetricTemplateThreshold(threshold);
+                            createdHere = true;
+                        }
+
+                        try
+                        {
+                            FillSPMetricTemplate(template, thresholds);
+                        }
+                        catch
+                        {
+                            // Only a template made by this call may be undone; one that was
+                            // stored before belongs to the user and must survive.
+                            if (createdHere)
+                                DiscardSPMetricTemplate(template);
+                            throw;
                         }
                         // Returning from inside the try still disposes the impersonation, because
                         // the using block ends as the method exits.
@@ -363,7 +374,8 @@
         }
         /// <summary>
         /// Wraps the name in a new SPMetricTemplate and passes it to the overload above, which
-        /// creates the template when its TemplateID is 0.
+        /// creates the template when its TemplateID is 0 and removes it again if its thresholds
+        /// cannot be stored.
         /// </summary>
         public SPMetricTemplate AddSPMetricTemplateThresholds(string templateName, List<SPMetricTemplateThreshold> thresholds)
         {
@@ -487,7 +499,8 @@
         /// <summary>
         /// Creates a new template under the new name and gives it a copy of every threshold stored
         /// under the original template's ID. If the original has no thresholds, the new template
-        /// still exists but is empty.
+        /// still exists but is empty. If reading or storing the thresholds fails, the new template
+        /// is removed again.
         /// </summary>
         public SPMetricTemplate CopySPMetricTemplate(SPMetricTemplate original, string newTemplateName)
         {
@@ -502,17 +515,17 @@
                         // first create the new template (will throw if template name not unique)
                         SPMetricTemplate newTemplate = AddSPMetricTemplate(newTemplateName);
 
-                        // The thresholds are read after the new template is stored. If an insert
-                        // throws partway through, this method does not delete the new template or
-                        // the thresholds already added.
-                        List<SPMetricTemplateThreshold> originalThresholds = RepositoryHelper.GetSPMetricTemplateThresholds(original.TemplateID);
-                        foreach (SPMetricTemplateThreshold threshold in originalThresholds)
-                        {
-                            // Changing the TemplateID on each loaded row and adding it again
-                            // stores a copy under the new template; the original template's rows
-                            // are not touched by this loop.
-                            threshold.TemplateID = newTemplate.TemplateID;
-                            RepositoryHelper.AddSPMetricTemplateThreshold(threshold);
+                        try
+                        {
+                            // Adding the loaded rows again under the new TemplateID stores
+                            // copies; the original template's rows are not touched.
+                            List<SPMetricTemplateThreshold> originalThresholds = RepositoryHelper.GetSPMetricTemplateThresholds(original.TemplateID);
+                            FillSPMetricTemplate(newTemplate, originalThresholds);
+                        }
+                        catch
+                        {
+                            DiscardSPMetricTemplate(newTemplate);
+                            throw;
                         }
                         return newTemplate;
                     }
@@ -528,7 +541,7 @@
         /// <summary>
         /// Builds a template from the thresholds currently stored for one server. Each
         /// SPMetricThreshold is converted into a new SPMetricTemplateThreshold, since the two types
-        /// differ.
+        /// differ. If reading or storing the thresholds fails, the new template is removed again.
         /// </summary>
         public SPMetricTemplate CreateSPMetricTemplateFromServer(SPMonitoredServer server, string newTemplateName)
         {
@@ -543,17 +556,17 @@
                         // first create the new template (will throw if template name not unique)
                         SPMetricTemplate newTemplate = AddSPMetricTemplate(newTemplateName);
 
-                        // A server with no thresholds gives an empty template, because the
-                        // template was created before this read.
-                        List<SPMetricThreshold> originalThresholds = RepositoryHelper.GetSPMetricThreshold_byServer(server.SPServerID);
-                        foreach (SPMetricThreshold threshold in originalThresholds)
-                        {
-                            SPMetricTemplateThreshold templateThreshold = new SPMetricTemplateThreshold();
-                            templateThreshold.TemplateID = newTemplate.TemplateID;
-                            // The TemplateID is set before the threshold values are copied in.
-                            // CopyFromThreshold is shown here only as a call.
-                            templateThreshold.CopyFromThreshold(threshold);
-                            RepositoryHelper.AddSPMetricTemplateThreshold(templateThreshold);
+                        try
+                        {
+                            // A server with no thresholds gives an empty template; that is not
+                            // a failure, so the template is kept.
+                            List<SPMetricThreshold> originalThresholds = RepositoryHelper.GetSPMetricThreshold_byServer(server.SPServerID);
+                            FillSPMetricTemplateFromThresholds(newTemplate, originalThresholds);
+                        }
+                        catch
+                        {
+                            DiscardSPMetricTemplate(newTemplate);
+                            throw;
                         }
                         return newTemplate;
                     }
@@ -583,15 +596,17 @@
                         // first create the new template (will throw if template name not unique)
                         SPMetricTemplate newTemplate = AddSPMetricTemplate(newTemplateName);
 
-                        // Reads the page's thresholds only after the new template has been
-                        // created, so a failure here leaves that template in place.
-                        List<SPMetricThreshold> originalThresholds = RepositoryHelper.GetSPMetricThreshold_byPage(page.SPMonitoredPageID);
-                        foreach (SPMetricThreshold threshold in originalThresholds)
-                        {
-                            SPMetricTemplateThreshold templateThreshold = new SPMetricTemplateThreshold();
-                            templateThreshold.TemplateID = newTemplate.TemplateID;
-                            templateThreshold.CopyFromThreshold(threshold);
-                            RepositoryHelper.AddSPMetricTemplateThreshold(templateThreshold);
+                        try
+                        {
+                            // The page's thresholds are read after the new template has been
+                            // created, so a failed read has to undo the template as well.
+                            List<SPMetricThreshold> originalThresholds = RepositoryHelper.GetSPMetricThreshold_byPage(page.SPMonitoredPageID);
+                            FillSPMetricTemplateFromThresholds(newTemplate, originalThresholds);
+                        }
+                        catch
+                        {
+                            DiscardSPMetricTemplate(newTemplate);
+                            throw;
                         }
                         return newTemplate;
                     }
@@ -621,15 +636,17 @@
                         // first create the new template (will throw if template name not unique)
                         SPMetricTemplate newTemplate = AddSPMetricTemplate(newTemplateName);
 
-                        // As in the other create-from methods, a duplicate name throws in
-                        // AddSPMetricTemplate before this read is made.
-                        List<SPMetricThreshold> originalThresholds = RepositoryHelper.GetSPMetricThreshold_byFarm(farm.SPFarmID);
-                        foreach (SPMetricThreshold threshold in originalThresholds)
-                        {
-                            SPMetricTemplateThreshold templateThreshold = new SPMetricTemplateThreshold();
-                            templateThreshold.TemplateID = newTemplate.TemplateID;
-                            templateThreshold.CopyFromThreshold(threshold);
-                            RepositoryHelper.AddSPMetricTemplateThreshold(templateThreshold);
+                        try
+                        {
+                            // As in the other create-from methods, a duplicate name throws in
+                            // AddSPMetricTemplate before this read is made.
+                            List<SPMetricThreshold> originalThresholds = RepositoryHelper.GetSPMetricThreshold_byFarm(farm.SPFarmID);
+                            FillSPMetricTemplateFromThresholds(newTemplate, originalThresholds);
+                        }
+                        catch
+                        {
+                            DiscardSPMetricTemplate(newTemplate);
+                            throw;
                         }
                         return newTemplate;
                     }
@@ -646,6 +663,58 @@
 
 
         #region Protected Helpers
+
+        /// <summary>
+        /// Stores each given threshold under the template. The TemplateID of every threshold
+        /// object is overwritten with the template's ID, whatever ID it carried before.
+        /// </summary>
+        protected void FillSPMetricTemplate(SPMetricTemplate template, List<SPMetricTemplateThreshold> thresholds)
+        {
+            foreach (SPMetricTemplateThreshold threshold in thresholds)
+            {
+                threshold.TemplateID = template.TemplateID;
+                RepositoryHelper.AddSPMetricTemplateThreshold(threshold);
+            }
+        }
+
+        /// <summary>
+        /// Converts each current threshold into a new template threshold and stores it under the
+        /// template.
+        /// </summary>
+        protected void FillSPMetricTemplateFromThresholds(SPMetricTemplate template, List<SPMetricThreshold> thresholds)
+        {
+            foreach (SPMetricThreshold threshold in thresholds)
+            {
+                SPMetricTemplateThreshold templateThreshold = new SPMetricTemplateThreshold();
+                templateThreshold.TemplateID = template.TemplateID;
+                templateThreshold.CopyFromThreshold(threshold);
+                RepositoryHelper.AddSPMetricTemplateThreshold(templateThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Removes a template that was just created but could not be filled, together with the
+        /// thresholds already stored under it. A failure in here is logged and not thrown, so
+        /// that the caller can rethrow the exception that made the clean-up necessary.
+        /// </summary>
+        protected void DiscardSPMetricTemplate(SPMetricTemplate template)
+        {
+            try
+            {
+                // The rows are read back so that they are deleted as the repository holds them,
+                // and they go first so that none is left without its template.
+                List<SPMetricTemplateThreshold> storedThresholds = RepositoryHelper.GetSPMetricTemplateThresholds(template.TemplateID);
+                foreach (SPMetricTemplateThreshold threshold in storedThresholds)
+                {
+                    RepositoryHelper.DeleteSPMetricTemplateThreshold(threshold);
+                }
+                RepositoryHelper.DeleteSPMetricTemplate(template);
+            }
+            catch (Exception e)
+            {
+                logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.DiscardSPMetricTemplate", e);
+            }
+        }
 
         /// <summary>
         /// Overwrites each current threshold with the template threshold for the same metric and
